When multi-array support is off, the index list returns wrong expressions for tag names where a segment has text after its last closing bracket. That text disappears, so B[3]_Status is offered as B[3 + INDEX], which names a different variable. Each expression should keep the whole tag name and only gain the INDEX part. Names ending in a subscript, and the keys, must stay as they are.

On the simple path, a segment qualifies as soon as it contains both "[" and "]"; nothing requires the closing bracket to be its last character. The code then takes arrTag[i].Remove(arrTag[i].LastIndexOf("]")), and Remove with a single argument drops everything from that position to the end, not just the bracket. The format string "{0} + {1}]" puts the bracket back, but whatever followed it is gone. The cause is therefore a cut that assumes the bracket ends the segment, under a condition that never checks this.

With B[3]_Status, the present lines compute B[3 as tmpTag and add B[3 + INDEX]. B[3]_Value produces exactly the same text, so two different variables collapse into one expression, and neither entry points at the variable that was asked for. In a dotted name such as Line.B[3]_Status.Run, the loss happens in the middle and the result is Line.B[3 + INDEX].Run, which looks plausible and is therefore easy to miss. With the new lines these become B[3 + INDEX]_Status, B[3 + INDEX]_Value and Line.B[3 + INDEX]_Status.Run.

The simplest correct operation is to insert " + INDEX" at the position of the last "]" and not rebuild the segment from a truncated piece. Nothing is cut, so nothing has to be restored. I could instead tighten the condition and skip segments that do not end in a bracket, but that takes an entry away from the list where a correct one can be offered. Appending the lost tail by hand after the format call would also work, yet it keeps the cut-and-repair shape that caused the fault. I put the split, the insertion and the join into a small private static method, InsertIndex, because together they turn one tag name into one expression and are hard to follow at this nesting depth. It takes the full name and the segment position, and touches neither the list nor the key.

Names whose segment already ends in "]" must give the same text as before: Arr[0] still becomes Arr[0 + INDEX], and B[3][5] still becomes B[3][5 + INDEX], since the last bracket is still the one chosen. The surrounding condition guarantees that a closing bracket exists, so the insert position is always valid. The entry is still added with the current sumIndex, and I leave the numbering alone. The address view model and the address selector both call Fetch with a tag name, a main address and a device id, and that signature does not move. They notice a difference only for names with text after the last bracket.

A test should pin down B[3]_Status and the dotted Line.B[3]_Status.Run with their full expected text, next to Arr[0] and B[3][5] as cases that must not shift. It should also check the keys, so that the text correction cannot quietly renumber the list. Whether existing tag libraries really hold names of this shape still has to be checked, but the condition plainly lets them through.

@@ -63,6 +63,23 @@
             // passes a single criteria object to DataPortal_Fetch.
             return DataPortal.Fetch<IndexPositionCollection>(new IndexPositionInfo(tagName, index, deviceId));
         }
+
+        /// <summary>
+        /// 在指定段的最后一个 ']' 之前插入 INDEX，']' 之后的内容原样保留
+        /// </summary>
+        /// <param name="tagName">完整标签名称</param>
+        /// <param name="segment">按 '.' 分隔后的段位置，从0开始，该段必须包含 ']'</param>
+        /// <returns>插入 INDEX 后的完整标签名称</returns>
+        private static string InsertIndex(string tagName, int segment)
+        {
+            string[] arr = tagName.Split('.');
+            // Inserting, rather than cutting at the bracket, keeps any text that follows it.
+            // "B[3]_Status" becomes "B[3 + INDEX]_Status".
+            int position = arr[segment].LastIndexOf(']');
+            arr[segment] = arr[segment].Insert(position, " + INDEX");
+            return string.Join(".", arr);
+        }
+
         private void DataPortal_Fetch(IndexPositionInfo info)
         {
             try
@@ -175,14 +192,12 @@
                                         // "Arr[0]" becomes "Arr[0 + INDEX]".
                                         if (arrTag[i].Contains("[") && arrTag[i].Contains("]"))
                                         {
-                                            string[] arr = info.TagName.Split('.');
-                                            // Cutting at the last ']' keeps any earlier subscripts
-                                            // untouched. "B[3][5]" becomes "B[3][5 + INDEX]".
-                                            string tmpTag = arrTag[i].Remove(arrTag[i].LastIndexOf("]"));
+                                            // Only the last ']' is used, so earlier subscripts and
+                                            // any text after the bracket stay untouched. "B[3][5]"
+                                            // becomes "B[3][5 + INDEX]".
                                             //索引串存储，其实在索引里面添加根据索引依次+1就能生成一个连续的索引名称集合。
                                             //这样比通过用户bug数据库打开的超出索引，重新打开一个变量再去索引的方式要好很多
-                                            arr[i] = string.Format("{0} + {1}]", tmpTag, "INDEX");
-                                            this.Items.Add(new NameValuePair(sumIndex, string.Join(".", arr)));
+                                            this.Items.Add(new NameValuePair(sumIndex, InsertIndex(info.TagName, i)));
                                         }
                                         // On this path sumIndex advances for every segment,
                                         // whether or not an entry was added, so keys match segment
